Shadowsocks links that name a plugin are rejected outright, even when the plugin is v2ray-plugin or xray-plugin in websocket mode. Such servers are common, and Xray can reach them with its own WebSocket transport (with TLS when the plugin uses it). These links should import as working servers: take the plugin's host, path and tls options, and warn when the plugin trusts a certificate of its own that a link cannot carry. Other plugins and modes should still fail with a clear reason. The older all-base64 link form also drops its query today, and with it any plugin, so that server is imported wrongly without any error.

The Shadowsocks reader ends with a blunt rule. If `link.Q("plugin")` has any value, it throws "The Shadowsocks plugin “…” isn’t supported by Xray." and names the text before the first semicolon. For simple-obfs, kcptun and most other SIP003 plugins that is right, because Xray has nothing that speaks them. For v2ray-plugin and its fork xray-plugin it is too strict. In their default websocket mode they carry the Shadowsocks stream over a WebSocket connection, wrapped in TLS when the `tls` flag is set. That is the same thing Xray's shadowsocks outbound does when its streamSettings say `ws` and, when needed, `tls`. The file already assembles such stream settings for vless and trojan in `Stream`, so the piece that is missing is a reader for the plugin string.

There is a second gap in the same method. The older link form puts the whole "method:password@host:port" in base64, and the method rebuilds a plain link from it as `"ss://" + decoded + fragment`. It decodes `body.Split('?')[0]` and drops everything after the `?`. A legacy link carrying `?plugin=v2ray-plugin;tls;…` therefore loses the plugin without a trace. The server imports with no error and no warning, pointed at a TLS WebSocket endpoint with a plain raw outbound, and it can never connect. That is worse than the plain form, which at least refuses. Once plugins are read, the query has to survive the rebuild, so I keep `body[q..]` and put it between the decoded part and the fragment. For such links the result now follows the plugin rules: a supported plugin imports and an unsupported one gives the plugin error. That difference is visible to callers.

SIP003 writes the plugin as one string: the plugin name, then `;`-separated options, each either `key=value` or a bare flag such as `tls`, with backslash escaping `;`, `=` and `\` inside keys and values. Splitting on `;` and `=` would break on an escaped semicolon in a path, so I write a small scanner. It moves over the characters, sends each to the key or to the value, treats only the first unescaped `=` as the divider, and stores bare flags with an empty value. I key the options without regard to case and let a later option replace an earlier one. This needs `StringBuilder`, so `System.Text` becomes an import. I take the plugin name from before the first `;` as the current code does, trimmed, so the error for unsupported plugins keeps its wording and its name.

I thought about building the WebSocket and TLS JSON directly in the new code. The file already has a neater pattern: `Hysteria2` rewrites query keys (`type`, `security`, `alpn`, `pcs`) and then hands the link to `Stream`. I do the same, but on a fresh `Link` holding the server's scheme, host and port and a query with only what the plugin implies. It gets `type=ws`, `security=tls` or `none`, `host`, `path`, and `sni` set to the host when TLS is on, since v2ray-plugin uses its host as the TLS server name. Because the query is fresh, stray keys on the ss link, such as a `type` or `security` that some generators add, cannot mix into the transport, and the output keeps the shape and defaults that `Stream` gives every other protocol.

The options I read are `mode`, `tls`, `host`, `path`, `cert` and `certRaw`. A missing or empty `mode` means websocket, the plugin's default. Any other mode, quic or grpc, fails with "The v2ray-plugin mode “quic” isn’t supported by Xray." rather than guessing at a transport mapping. I map only the mode I know to be the same on the wire. `tls` counts as on when present unless it is written out as `false` or `0`. Empty `host` and `path` are left out, and Xray's WebSocket defaults then apply: path `/`, and the address as host and server name. `mux`, `loglevel`, `fastOpen` and the rest are client-side knobs with no effect on what the server accepts, so I ignore them.

The one option I cannot carry is a certificate of the plugin's own, `cert` or `certRaw`, used with a self-signed server. A link cannot hand Xray a CA to trust. Such a server will fail its certificate check, which is the same kind of trap `Server` already warns about for `allowInsecure`. So the plugin reader gives back a warning through an `out` parameter when TLS is on and either option is present. `Server` gains an optional `warning` parameter that wins over its own computed warning. Every current call leaves it out, so vless, vmess, trojan, hysteria2, socks, http and wireguard results stay as they are.

In `Shadowsocks` the plugin check keeps its position ahead of the method check. A link with a bad plugin and a bad method still reports the plugin first. Without a plugin the stream is the same empty `JsonObject` passed today, so plain ss links produce the same outbound as before, with no streamSettings.

Here is one example. Take a SIP002 link whose user part is the base64 of `aes-256-gcm:secret`, with port 8443 and `?plugin=v2ray-plugin%3Btls%3Bhost%3DH%3Bpath%3D%2Fws`, where H stands for some domain. Today the result is a failure reading "The Shadowsocks plugin “v2ray-plugin” isn’t supported by Xray." With the new code, the decoded query value `v2ray-plugin;tls;host=H;path=/ws` gives the options tls, host and path. The outbound keeps its shadowsocks settings and gains streamSettings with `network` "ws", `wsSettings` {path "/ws", host H}, `tlsSettings` {serverName H} and `security` "tls". `ParsedServer.Transport` then reads "ws" and `Security` reads "tls", because `Server` already takes both from the stream.

A second example is `ss://BASE64?plugin=obfs-local%3Bobfs%3Dhttp#Name` in the old form. Today the query is cut away and the server parses as plain Shadowsocks over raw with no error. With the new code the query is kept, `Read` finds `plugin`, and the result is the failure "The Shadowsocks plugin “obfs-local” isn’t supported by Xray.", which is the honest answer. A legacy link with v2ray-plugin in websocket mode now imports with its WebSocket transport.

For the legacy rebuild I use one index of `?` in `body` in place of `Split`. `body[..q]` is exactly what `body.Split('?')[0]` gave, and the `TrimEnd('/')` still removes the slash in the common `BASE64/?plugin=` shape, so decoding behaves as before. The rebuilt text is then `ss://method:password@host:port?…#fragment`, which `Read` already handles.

Escaping has a few edge cases. A trailing lone backslash is kept as a literal character rather than read past the end. An escaped `=` inside a value stays part of the value. A second unescaped `=` also stays in the value, because the divider is taken only once per option. Empty segments such as `;;` add nothing. The plugin name itself is not unescaped, since real names never contain those characters.

The query value has already been percent-decoded by `Encoding64.DecodeQueryValue` when `Read` runs. Fully encoded plugin strings and the partly encoded ones some clients produce therefore arrive the same way. I do no decoding of my own on the options.

I also extend the class summary to say which plugins are read, so the next reader of `Shadowsocks` does not expect every plugin to work.

A test should check five things. The SIP002 example gives the ws, tls and serverName stream above. A link with only `plugin=xray-plugin` gives `network` "ws", no `security`, and no wsSettings keys. `mode=quic` fails with the mode message. `tls;certRaw=…` sets the warning. The legacy base64 form keeps its plugin. Two more checks guard existing behaviour: `plugin=simple-obfs;obfs=http` fails with the same message as today, and an escaped `\;` inside a path comes through as a literal semicolon.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Share links (vless, vmess, trojan, ss, hysteria2, socks, http, wireguard) and WireGuard
 /// configs, read into a <see cref="ParsedServer"/> whose Outbound is a complete Xray outbound.
+/// Shadowsocks links may carry v2ray-plugin or xray-plugin in websocket mode, read as Xray's own
+/// WebSocket (and TLS) transport.
 /// </summary>
 public static class ShareLinks
 {
@@ -158,22 +161,28 @@
     {
         int hash = text.IndexOf('#');
         string body = (hash < 0 ? text : text[..hash])[(text.IndexOf("://", StringComparison.Ordinal) + 3)..];
-        // The older form has the whole method:password@host:port in base64; read it as the plain form.
+        // The older form has the whole method:password@host:port in base64; read it as the plain form,
+        // keeping its query, which may name a plugin.
         if (!body.Contains('@'))
-            text = "ss://" + (Encoding64.DecodeBase64Text(body.Split('?')[0].TrimEnd('/'))
-                ?? throw new ParseError("This Shadowsocks link isn’t valid base64.")) + (hash < 0 ? "" : text[hash..]);
+        {
+            int q = body.IndexOf('?');
+            text = "ss://" + (Encoding64.DecodeBase64Text((q < 0 ? body : body[..q]).TrimEnd('/'))
+                ?? throw new ParseError("This Shadowsocks link isn’t valid base64."))
+                + (q < 0 ? "" : body[q..]) + (hash < 0 ? "" : text[hash..]);
+        }
         var link = Read(text);
         // SIP002 writes the user part in base64, or plain (percent-encoded) for the 2022 methods.
         string user = Encoding64.SafeDecode(link.Userinfo);
         var (method, password) = MethodPassword(user.Contains(':') ? user
             : Encoding64.DecodeBase64Text(user) ?? throw new ParseError("This Shadowsocks link isn’t valid base64."));
-        if (link.Q("plugin") is { } plugin)
-            throw new ParseError($"The Shadowsocks plugin “{plugin.Split(';')[0]}” isn’t supported by Xray.");
+        // A plugin becomes the transport; without one, Shadowsocks runs over plain raw.
+        string? warning = null;
+        var stream = link.Q("plugin") is { } plugin ? PluginStream(link, plugin, out warning) : new JsonObject();
         if (!ShadowsocksMethods.Contains(method))
             throw new ParseError($"The Shadowsocks method “{method}” isn’t supported by Xray.");
 
         var server = new JsonObject { ["address"] = link.Host, ["port"] = PortOf(link), ["method"] = method, ["password"] = password };
-        return Server("shadowsocks", link, new JsonObject { ["servers"] = new JsonArray(server) }, new JsonObject());
+        return Server("shadowsocks", link, new JsonObject { ["servers"] = new JsonArray(server) }, stream, warning);
     }
 
     static (string Method, string Password) MethodPassword(string text)
@@ -181,6 +190,75 @@
         int colon = text.IndexOf(':');
         if (colon <= 0 || colon == text.Length - 1) throw new ParseError("The link has no method and password.");
         return (text[..colon], text[(colon + 1)..]);
+    }
+
+    /// <summary>
+    /// A SIP003 plugin ("name;key=value;flag") as an Xray transport. v2ray-plugin and xray-plugin in
+    /// websocket mode speak plain WebSocket, with TLS when "tls" is set, which Xray's own transport
+    /// matches; other plugins and modes have no Xray counterpart.
+    /// </summary>
+    static JsonObject PluginStream(Link link, string plugin, out string? warning)
+    {
+        int semi = plugin.IndexOf(';');
+        string name = (semi < 0 ? plugin : plugin[..semi]).Trim();
+        if (!name.Equals("v2ray-plugin", StringComparison.OrdinalIgnoreCase) && !name.Equals("xray-plugin", StringComparison.OrdinalIgnoreCase))
+            throw new ParseError($"The Shadowsocks plugin “{name}” isn’t supported by Xray.");
+        var options = PluginOptions(semi < 0 ? "" : plugin[(semi + 1)..]);
+        string? Option(string key) => options.TryGetValue(key, out var v) ? v : null;
+
+        string mode = Js.NonEmpty(Option("mode")) ?? "websocket";
+        if (!mode.Equals("websocket", StringComparison.OrdinalIgnoreCase))
+            throw new ParseError($"The {name} mode “{mode}” isn’t supported by Xray.");
+        // "tls" is a bare flag; a written-out false turns it off.
+        bool tls = Option("tls") is { } flag && flag is not ("false" or "0");
+
+        // Only what the plugin implies: stray transport keys on the ss link don't apply.
+        var transport = new Link
+        {
+            Scheme = link.Scheme,
+            Host = link.Host,
+            Port = link.Port,
+            Query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = "ws", ["security"] = tls ? "tls" : "none",
+            },
+        };
+        if (Js.NonEmpty(Option("host")) is { } host)
+        {
+            transport.Query["host"] = host;
+            // The plugin sends its host as the TLS server name too.
+            if (tls) transport.Query["sni"] = host;
+        }
+        if (Js.NonEmpty(Option("path")) is { } path) transport.Query["path"] = path;
+
+        warning = tls && (Option("cert") is not null || Option("certRaw") is not null)
+            ? "The link’s plugin trusts a certificate of its own, which Xray can’t take from a link: a server without a valid certificate won’t connect."
+            : null;
+        return Stream(transport, "none");
+    }
+
+    /// <summary>The key=value and bare-flag options after a plugin's name; \ escapes ; = and \.</summary>
+    static Dictionary<string, string> PluginOptions(string text)
+    {
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var key = new StringBuilder();
+        StringBuilder? value = null;
+        void Take()
+        {
+            if (key.ToString().Trim() is { Length: > 0 } k) options[k] = value?.ToString().Trim() ?? "";
+            key.Clear();
+            value = null;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length) (value ?? key).Append(text[++i]);
+            else if (c == ';') Take();
+            else if (c == '=' && value is null) value = new StringBuilder();
+            else (value ?? key).Append(c);
+        }
+        Take();
+        return options;
     }
 
     static ParsedServer Hysteria2(Link link)
@@ -293,7 +371,7 @@
         ["vnext"] = new JsonArray(new JsonObject { ["address"] = link.Host, ["port"] = PortOf(link), ["users"] = new JsonArray(user) }),
     };
 
-    static ParsedServer Server(string protocol, Link link, JsonObject settings, JsonObject stream)
+    static ParsedServer Server(string protocol, Link link, JsonObject settings, JsonObject stream, string? warning = null)
     {
         var outbound = new JsonObject { ["protocol"] = protocol == "hysteria2" ? "hysteria" : protocol, ["settings"] = settings };
         if (stream.Count > 0) outbound["streamSettings"] = stream;
@@ -307,9 +385,9 @@
             Port = link.Port ?? 0,
             Transport = network == "raw" ? protocol : network,
             Security = security,
-            Warning = stream["tlsSettings"] is not null && link.Q("allowInsecure") is "1" or "true"
+            Warning = warning ?? (stream["tlsSettings"] is not null && link.Q("allowInsecure") is "1" or "true"
                 ? "The link asks to skip the server’s certificate check, which Xray no longer does: a server without a valid certificate won’t connect."
-                : null,
+                : null),
             Outbound = outbound,
         };
     }
